The theme bonus popup can get stuck or outlive itself. With a theme level above zero but no rave-bonus card among the cards, the sequence stalls after the intro: no outro, no fever state, and the popup never closes. With several such cards, only the first one decides when a stage ends, so the others can be cut off. Closing the popup also leaves its sequence unfinished.

The sequence should always reach its end, wait for every bonus card, and stop for good once closed. Opening, closing and then playing must still start the intro.

The popup is a small state machine. Update looks at State, checks whether the animation for that stage has stopped, and starts the next one. Intro and both outros are timed on Base.animation. The four card stages, from ThemeCardScale to ThemeCardLoop3, are timed on ThemeFxs[0], and that choice is behind the first two problems here.

ThemeFxs holds only the cards flagged IsRaveBonusEffect. The branch at the end of the intro doesn't look at it; it asks only whether ThemeLevel is above zero. The level reaches the popup through Open, which IngameView calls with LoadingDatas.LoadedRaveBonus, while the flags sit on the cards. Nothing in the stage code ties the two together, so a positive level with an empty ThemeFxs is a combination the chain has to survive. Whether current data ever produces it still has to be checked.

Take ThemeLevel 2 with no flagged card. Today the intro stops, 0 < 2 holds, and PlayThemeCardScale sets State to ThemeCardScale and loops over zero cards. From the next frame on, Update reads ThemeFxs[0], an entry that was never added. That probably throws, either from the array itself or from reaching for Parent on nothing, and it repeats every frame because State never moves. The outro is never started, so its fever state isn't set and Close is never called from the chain. IngameView also tests IsOpened, probably to wait for the popup, so a stall here can hold up more than the visuals.

With the new intro branch the same input goes to PlayOutro directly: the level is positive and ThemeFxs.Count is 0, so no card stage is entered. The player still gets the themed outro and the fever state that goes with it, and the popup closes when that clip stops. I pick the themed outro over PlayOutroNoTheme because the level is still 2; only the card effects are absent. Level 0 fails both level tests and lands in the existing else branch, so it plays the no-theme outro as before.

I could let an empty list drift through the card stages instead, since a check over no cards reports that nothing is playing. That would work too, but it burns a frame on each of four stages that show nothing and makes the outcome look accidental. Deciding once, where the intro ends, states the rule in one place.

The second problem is pacing. Suppose two cards are flagged, and on some frame the first has finished the scale clip while the second is still playing it. Today the test on ThemeFxs[0] passes, and PlayThemeCardLoop1 switches both cards to the loop clip, cutting the second one short. With the new check the stage holds while any entry in ThemeFxs is playing, so the switch comes only after the second card stops. All effect cards are given the same clip, so they normally finish together and the timing should look the same; the difference appears only when one card lags or the first stops early.

The card stages then share one condition, so one block in Update can serve all four, with a short switch choosing what follows. I keep the enum members exactly as they are, names and order included. STATE is public, and State is a public field that is only hidden in the inspector, so its numeric value may be stored with the prefab. Folding ThemeCardLoop1 to ThemeCardLoop3 into one state plus a counter would be tidier on paper, but not worth that risk.

The three loop methods differ only in the state they set and in whether they switch the clip first. One method taking the pass as its argument covers them: it sets State, switches the clip only for ThemeCardLoop1, then force-plays the cards. The scale stage uses the same two helpers. One detail of ordering shifts: today each card is switched and played before the next card is touched, whereas now all are switched and then all are played. Both happen within a single call, and each card still sees its own switch before its own play, so I expect no visible effect.

The third problem is what happens on Close. It hides Base and PopupPanelObj but leaves State alone, and the comment in the outro case says as much. STATE has a Done member, yet a finished popup stays in Outro or OutroNoTheme. If this component still receives Update after those objects are hidden, a hidden Base probably reports that it isn't playing, so Close runs again on every frame. That is harmless but pointless.

Closing early is worse under the same condition. Closed during Intro at level 2, the stopped Base looks like a finished intro, and the chain can walk on through the card stages to the outro, applying a fever state for a popup nobody is watching and possibly showing Base again. If Update stops along with the popup, none of this happens. I'd rather not have correctness depend on where the component sits in the hierarchy.

So Close moves State to Done, with one exception: Build stays Build. The exception matters. IngameView opens the popup, closes it and plays it from separate places, and the popup may well be opened and closed as preparation before Play is called. Play acts only from Build, so an unconditional Done would silently swallow that call. With the condition, Open then Close leaves Build and Play starts the intro as it does now. Close during Intro gives Done, and a later Play is ignored, just as it is today while State is still Intro. The cost is deliberate: a popup closed before its outro no longer goes on to set the fever state.

The natural ending uses the same path. When the outro clip stops, Update calls Close, State goes from Outro to Done, and the next Update matches no case. I considered setting Done in the two outro cases instead, but that would cover only the natural ending and leave the early close as it is. Putting it in Close handles both, and Open is still the only way back to Build.

Several comments describe the old rules and would become false: the file summary on how the chain runs, the note on Build and Done, the remark that the first effect card paces all of them, and the one saying State stays at Outro. They change along with the behaviour. The note on ThemeFxs should also say that the list can be empty at a positive level, because that is the fact a reader is most likely to miss.

A test should pin down four sequences. Level 2 with no flagged card must go from Intro to Outro and end in Done with IsOpened false. Level 1 with two flagged cards, the first stopped and the second playing, must stay in ThemeCardScale until both stop, then pass through the three loop states in order. Open, Close, Play must reach Intro. Open, Play, Close must reach Done and stay there through further updates without any fever state being set. A run at level 0 is worth keeping beside them, to show that the no-theme route is untouched.

@@ -4,8 +4,10 @@
  * starts the intro. After that, Update polls each stage's animation and moves to the next one when
  * it stops. With ThemeLevel above zero the chain is intro, then the card scale, then three loop
  * passes on the rave-bonus cards, then the outro, which also sets the matching fever state on
- * IngameView. With ThemeLevel at zero it goes straight from the intro to the no-theme outro.
- * Either outro ends by closing the popup.
+ * IngameView. When no card carries the rave bonus, the card stages are left out and the intro leads
+ * straight to that outro. With ThemeLevel at zero it goes straight from the intro to the no-theme
+ * outro. Either outro ends by closing the popup, and closing a popup that has been played, at any
+ * stage, ends the chain in Done.
  */
 using UnityEngine;
 
@@ -45,8 +47,9 @@
         public enum STATE
         {
             /// <summary>
-            /// Update has no case for Build or Done, so nothing advances in those states until Play
-            /// is called.
+            /// Update has no case for Build or Done, so nothing advances in those states. Play leaves
+            /// Build by starting the intro. Close turns every later state into Done, and only Open
+            /// leads from there back to Build.
             /// </summary>
             Build, Intro, ThemeCardScale, ThemeCardLoop1, ThemeCardLoop2, ThemeCardLoop3, Outro, OutroNoTheme, Done,
         }
@@ -76,7 +79,8 @@
         public FastArray<IngameCardObject> Cards;
         /// <summary>
         /// Holds only the cards flagged IsRaveBonusEffect. Entry i pairs with entry i of
-        /// AnimThemeCardScaleState and AnimThemeCardLoopState.
+        /// AnimThemeCardScaleState and AnimThemeCardLoopState. ThemeLevel is passed in separately, so
+        /// this can be empty even when the level is above zero.
         /// </summary>
         public FastArray<IngameCardObject> ThemeFxs;
         #endregion
@@ -127,8 +131,18 @@
             PopupPanelObj.gameObject.SetActive(true);
             Base.gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Ends a running chain by moving State to Done, so no further stage starts once the popup is
+        /// hidden. Build is kept as it is, so Play still works on a popup that was opened and closed
+        /// without being played.
+        /// </summary>
         public void Close()
         {
+            if (STATE.Build != this.State)
+            {
+                this.State = STATE.Done;
+            }
+
             Base.gameObject.SetActive(false);
             PopupPanelObj.gameObject.SetActive(false);
         }
@@ -232,37 +246,36 @@
         void PlayThemeCardScale()
         {
             State = STATE.ThemeCardScale;
+            ChangeThemeFxsAnim(this.AnimThemeCardScale, this.AnimThemeCardScaleState);
+            ForcePlayThemeFxs();
+        }
+
+        /// <summary>
+        /// Plays one loop pass, named by its state. Only ThemeCardLoop1 switches each effect card to
+        /// the loop clip. The two later passes replay it, so the loop runs three times.
+        /// </summary>
+        void PlayThemeCardLoop(STATE pass)
+        {
+            State = pass;
+            if (STATE.ThemeCardLoop1 == pass)
+            {
+                ChangeThemeFxsAnim(this.AnimThemeCardLoop, this.AnimThemeCardLoopState);
+            }
+            ForcePlayThemeFxs();
+        }
+
+        /// <summary>
+        /// Entry i of states must belong to entry i of ThemeFxs.
+        /// </summary>
+        void ChangeThemeFxsAnim(AnimationClip clip, FastArray<AnimationState> states)
+        {
             for (int i = 0; i < this.ThemeFxs.Count; ++i)
             {
-                this.ThemeFxs[i].Parent.ChangeAnimByClipAndState(this.AnimThemeCardScale, this.AnimThemeCardScaleState[i]);
-                this.ThemeFxs[i].Parent.animation.ForcePlay(true);
-            }
-        }
-
-        /// <summary>
-        /// Switches each effect card to the loop clip. Loop2 and Loop3 replay the same clip without
-        /// switching, so the loop runs three times.
-        /// </summary>
-        void PlayThemeCardLoop1()
-        {
-            State = STATE.ThemeCardLoop1;
-            for (int i = 0; i < this.ThemeFxs.Count; ++i)
-            {
-                this.ThemeFxs[i].Parent.ChangeAnimByClipAndState(this.AnimThemeCardLoop, this.AnimThemeCardLoopState[i]);
-                this.ThemeFxs[i].Parent.animation.ForcePlay(true);
-            }
-        }
-        void PlayThemeCardLoop2()
-        {
-            State = STATE.ThemeCardLoop2;
-            for (int i = 0; i < this.ThemeFxs.Count; ++i)
-            {
-                this.ThemeFxs[i].Parent.animation.ForcePlay(true);
-            }
-        }
-        void PlayThemeCardLoop3()
-        {
-            State = STATE.ThemeCardLoop3;
+                this.ThemeFxs[i].Parent.ChangeAnimByClipAndState(clip, states[i]);
+            }
+        }
+        void ForcePlayThemeFxs()
+        {
             for (int i = 0; i < this.ThemeFxs.Count; ++i)
             {
                 this.ThemeFxs[i].Parent.animation.ForcePlay(true);
@@ -302,8 +315,39 @@
             Base.AnimationPlayAndShow(true, true);
         }
         /// <summary>
-        /// Each stage advances on the first frame its animation is no longer playing. The card
-        /// stages time themselves on ThemeFxs[0] alone, so the first effect card paces all of them.
+        /// True while any effect card is still playing, so the last card to stop decides when a card
+        /// stage ends.
+        /// </summary>
+        bool IsThemeFxsPlaying()
+        {
+            for (int i = 0; i < this.ThemeFxs.Count; ++i)
+            {
+                if (this.ThemeFxs[i].Parent.animation.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts whatever follows the current card stage: the three loop passes in order, then the
+        /// outro.
+        /// </summary>
+        void PlayNextThemeCardStage()
+        {
+            switch (this.State)
+            {
+                case STATE.ThemeCardScale: PlayThemeCardLoop(STATE.ThemeCardLoop1); break;
+                case STATE.ThemeCardLoop1: PlayThemeCardLoop(STATE.ThemeCardLoop2); break;
+                case STATE.ThemeCardLoop2: PlayThemeCardLoop(STATE.ThemeCardLoop3); break;
+                case STATE.ThemeCardLoop3: PlayOutro(); break;
+            }
+        }
+
+        /// <summary>
+        /// Each stage advances on the first frame its animation is no longer playing. A card stage
+        /// waits until every card in ThemeFxs has stopped.
         /// </summary>
         void Update()
         {
@@ -313,7 +357,12 @@
                     {
                         if (!Base.animation.isPlaying)
                         {
-                            if (0 < this.ThemeLevel)
+                            if (0 < this.ThemeLevel && 0 == this.ThemeFxs.Count)
+                            {
+                                // No card carries the rave bonus, so there is no card stage to show.
+                                PlayOutro();
+                            }
+                            else if (0 < this.ThemeLevel)
                             {
                                 PlayThemeCardScale();
                             }
@@ -325,41 +374,20 @@
                     }
                     break;
                 case STATE.ThemeCardScale:
-                    {
-                        if (!this.ThemeFxs[0].Parent.animation.isPlaying)
-                        {
-                            PlayThemeCardLoop1();
-                        }
-                    }
-                    break;
                 case STATE.ThemeCardLoop1:
-                    {
-                        if (!this.ThemeFxs[0].Parent.animation.isPlaying)
-                        {
-                            PlayThemeCardLoop2();
-                        }
-                    }
-                    break;
                 case STATE.ThemeCardLoop2:
-                    {
-                        if (!this.ThemeFxs[0].Parent.animation.isPlaying)
-                        {
-                            PlayThemeCardLoop3();
-                        }
-                    }
-                    break;
                 case STATE.ThemeCardLoop3:
                     {
-                        if (!this.ThemeFxs[0].Parent.animation.isPlaying)
+                        if (!IsThemeFxsPlaying())
                         {
-                            PlayOutro();
+                            PlayNextThemeCardStage();
                         }
                     }
                     break;
                 case STATE.Outro:
                     {
-                        // After Close the State stays at Outro or OutroNoTheme. Only Open sets it
-                        // back to Build.
+                        // Close moves State on to Done, so either outro closes the popup only once.
+                        // Only Open sets it back to Build.
                         if (!Base.animation.isPlaying)
                         {
                             Close();
